The interval split always measures elapsed time from the first point of the current part. That cuts a long, unbroken recording into fixed-length chunks. It gives no way to cut only where the recording actually has a hole, meaning a gap between two consecutive samples that is longer than the interval. Users who want one part per continuous stretch of data cannot get that today. They should be able to ask the interval split to compare each point with the one before it. The current fixed-length behaviour must stay the default for existing callers.

Today `SplitByInterval` keeps two pieces of state, `lastSplit` and `lastSplitTime`. The time is set from the first point and updated only when a split happens. The condition compares `Curves[0].Points[i].SampleTime.Subtract(lastSplitTime)` against the interval with a strict greater-than. Each part therefore spans at most the interval measured from its own first point. That is a window or chunking split. The comment above the loop says so explicitly: elapsed time is measured from the first point of the current part, not from the previous point.

That comment points at the other useful reading of "split by interval". Trend data often has holes where the recorder was off. The natural question is then "where are the gaps longer than X", not "cut every X". With the current code, that cannot be asked. A continuous ten-minute stretch with a two-second interval gets sliced into many small parts, even though nothing is missing from it.

I want an opt-in mode in which the reference time follows the previous point instead of staying pinned at the part's start. The slicing machinery stays as it is: the `Skip(lastSplit).Take(i - lastSplit)` parts, the trailing part built at the final index, and the fact that all curves are cut at the indices chosen from `Curves[0]`. Only the moment at which the reference time advances differs.

The least invasive way is an optional `bool fromPreviousPoint = false` parameter on the existing method. Existing calls such as `SplitByInterval(TimeSpan.FromSeconds(2))` still compile and behave the same. A separate method would duplicate the whole slicing loop, which already repeats its part-building block. I also rename `lastSplitTime` to `referenceTime`, because in the new mode it no longer holds the time of the last split. The split branch keeps assigning it the time of point i. After that branch, and before the last-part check, the gap mode additionally sets `referenceTime` to the current point's time on every iteration. In the split case this assigns the same value twice, which is harmless. At i = 0 the reference already equals point 0, so the first comparison is a zero gap in both modes.

Take points at 0, 1, 2, 3, 4 and 8 seconds with a 2 s interval. In the default mode, index 3 gives 3 − 0 = 3 > 2 and yields [0,1,2], and the reference moves to 3. Index 5 gives 8 − 3 = 5 > 2 and yields [3,4]. The final index then emits [8]. In gap mode the consecutive differences are 1, 1, 1, 1 and 4. Only index 5 splits, yielding [0,1,2,3,4] and then [8]. For the example already in the comment, times 0, 1, 2, 5 and 6 s, both modes produce [0,1,2] and [5,6], so that comment stays true.

Edge cases follow from the unchanged structure. With no curves, or no points on the first curve, the method still yields the trend itself before the mode matters. A split on the final point still produces a one-point last part, because the last-part check is not an else branch. The comparison stays strict, so in gap mode a gap exactly equal to the interval does not cut. With a zero interval, any forward step cuts, but points with identical timestamps stay together. Out-of-order timestamps give a negative gap, which never exceeds a non-negative interval in either mode. I do not try to handle those further.

Besides the method, the loop comment describes elapsed time as measured only from the part's start, and that becomes half true. I extend the class summary to mention both ways of measuring. I rewrite the loop comment so it states the default and the gap mode, and I add parameter documentation to the method.

A test should pin the 0, 1, 2, 3, 4, 8 example in both modes: [[0,1,2],[3,4],[8]] by default and [[0,1,2,3,4],[8]] with the flag set. It should also check that a gap exactly equal to the interval does not split in gap mode. The existing two-second interval test keeps its expected parts because the default is unchanged.

@@ -9,7 +9,9 @@
     /// pause markers or by time interval, and both splits use the first curve's points to choose
     /// the cut indices. Every curve is then sliced at the same indices, which assumes all curves
     /// are aligned point for point. Both split methods are lazy iterators, so nothing is built
-    /// until the result is enumerated.
+    /// until the result is enumerated. The interval split measures time from the first point of
+    /// the current part by default, or from the previous point when asked to cut only at gaps
+    /// between samples.
     /// </summary>
     internal class UsmpTrend
 	{
@@ -123,7 +125,14 @@
 		/// <summary>
 		/// Splits trend to multiple parts using interval
 		/// </summary>
-		public IEnumerable<UsmpTrend> SplitByInterval(TimeSpan interval)
+		/// <param name="interval">Time span that must be strictly exceeded to start a new part</param>
+		/// <param name="fromPreviousPoint">
+		/// When false (default), time is measured from the first point of the current part, so
+		/// long continuous data is cut into chunks. When true, time is measured from the previous
+		/// point, so parts are cut only where two consecutive points are further apart than the
+		/// interval.
+		/// </param>
+		public IEnumerable<UsmpTrend> SplitByInterval(TimeSpan interval, bool fromPreviousPoint = false)
 		{
 			if(!Curves.Any())
 			{
@@ -139,16 +148,16 @@
 				yield break;
 			}
 
-			// Elapsed time is measured from the first point of the current part, not from the
-			// previous point.
+			// By default elapsed time is measured from the first point of the current part. With
+			// fromPreviousPoint it is measured from the previous point, so only gaps cause a split.
 			int lastSplit = 0;
-			var lastSplitTime = Curves[0].Points[0].SampleTime;
+			var referenceTime = Curves[0].Points[0].SampleTime;
 			for (int i = 0; i < Curves[0].Points.Count; i++)
 			{
 				// A split happens only when the gap strictly exceeds the interval, and point i
 				// begins the next part. For times 0,1,2,5,6 s with a 2 s interval, index 3 yields
 				// 0,1,2, and index 4 ends the loop with 5,6.
-				if(Curves[0].Points[i].SampleTime.Subtract(lastSplitTime) > interval)
+				if(Curves[0].Points[i].SampleTime.Subtract(referenceTime) > interval)
 				{
 					//Time split encountered
 					var newTrend = new UsmpTrend();
@@ -161,9 +170,13 @@
 						newTrend.Curves.Add(newCurve);
 					}
 					lastSplit = i; //Save location
-					lastSplitTime = Curves[0].Points[i].SampleTime;
+					referenceTime = Curves[0].Points[i].SampleTime;
 					yield return newTrend;
 				}
+				// In gap mode the next point is compared with this one, whether or not a split
+				// happened here.
+				if(fromPreviousPoint)
+					referenceTime = Curves[0].Points[i].SampleTime;
 				// This is not an else branch, so a split on the final point is followed by a
 				// one-point last part.
 				if(i == Curves[0].Points.Count - 1)
